The getprimitivepropertiesdata command reads only one primitive per call, so a script that watches several objects has to send the command once for each and match up the answers itself. Let callers pass a comma-separated `items` argument when they give no `item`. The answer should hold, in the order given, each entry as named followed by that primitive's properties. If any primitive in the list cannot be found, the command should fail as it does for a single one and return nothing. Each lookup may use the full timeout. Calls that pass `item` must behave exactly as today.

The command takes its target from one argument. It reads `range`, falling back to the camera's far distance, then asks for `item` and throws `Error.NoItemSpecified` when that is absent. The string goes as it stands to `Services.FindPrimitive`, which hands back one success flag and one primitive. There is no way to name a second target, so a script that wants the properties of five objects needs five calls with the same `data` and `range`, and it has to keep track of which answer belongs to which object.

The simplest idea is to split `item` itself on commas. I reject it because object names can contain commas. Today `item` set to "Door, left" is a single lookup for "Door, left"; with splitting it would become two lookups, for "Door" and for "left", and a call that is right today would probably fail. A separate `items` argument avoids that. I consult it only when `item` is missing, which is a case that ends in an exception now, so no successful call changes its meaning. A caller that sends both gets the single-item behaviour.

Another option is to run the single target through the same code as a list of one. That would remove a little repetition, but the list needs its results gathered before any of them goes out, while the comment at the head of the file says the results are produced one by one. I prefer to leave the single path alone: when `item` is present, the code falls through to the existing `FindPrimitive` call. The list branch yields its gathered results and then ends with `yield break`.

Gathering matters because of failure. If the list were streamed while it is being looked up, a missing third object would raise `Error.PrimitiveNotFound` after the first two had already been sent, and the script would hold half an answer. So a helper awaits every lookup, puts the strings in a `List<string>` and returns only when all have succeeded. The cost is holding the strings of a few primitives in memory for a moment, which is acceptable. The error does not say which entry was missing; I use the exception as it is used now and do not invent a new message.

The output also has to show where one primitive stops and the next begins. I put the entry itself, trimmed, ahead of its properties. With `items` set to "Door, Lamp," and no `item`, the present lines throw `Error.NoItemSpecified`. Under the new lines the caller gets "Door", then the properties of Door, then "Lamp", then the properties of Lamp. The trailing comma leaves a blank entry, which is skipped. A repeated entry is looked up and reported again, so the answer follows the list position by position.

Blank input needs a decision. For `items` set to " , ," every entry trims to nothing and no lookup is made. Returning an empty success there would hide a mistake in the script, so I throw `Error.NoItemSpecified`, the same error as when neither argument is given. Checking that the result list is empty is enough, because every successful lookup adds at least its own entry, even if the serializer produces nothing for it.

Time is the less comfortable point. `millisecondsTimeout` goes to each lookup in full, and the lookups run one after another, so a list of four can in the worst case wait about four times as long as a single item. Dividing the time would make the last entries fail merely because of their position, and running lookups in parallel depends on whether `FindPrimitive` tolerates it, which still has to be checked. I keep them sequential and say so in a comment.

The limitation that remains is a name with a comma inside `items`, which is always split. Such an object can still be read through `item`, or probably through its identifier if the lookup accepts one. I put the separator in a constant with a comment stating this. The description at the head of the file calls `item` required, which stops being true, so it has to change too, and the asynchronous helper needs `System.Threading.Tasks`.

Tests should pin down that `item` wins when both arguments are sent and that a comma in `item` still gives one lookup. For lists they should check the order, the leading entry for each primitive, and that stray commas and spaces are ignored. The most important case is a list whose last entry is unknown: it must raise `Error.PrimitiveNotFound` with no string yielded beforehand. A missing and a blank `items` should both give `Error.NoItemSpecified`.

@@ -1,13 +1,15 @@
 /*
- * Handles a command that locates a primitive from a required item argument and streams its
- * Properties object as CSV strings. Optional data and range inputs are read first with defaults,
- * then Services.FindPrimitive is awaited and ObjectToCSV produces the results one by one. A
+ * Handles a command that locates a primitive from an item argument, or several primitives from an
+ * items list, and returns their Properties objects as CSV strings. Optional data and range inputs
+ * are read first with defaults, then Services.FindPrimitive is awaited and ObjectToCSV produces the
+ * results one by one. For a list they are gathered first, so a failed lookup yields nothing. A
  * configuration change subscription is taken in the constructor and dropped in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using CorradeConfiguration;
 using Corrade.Grid;
 using Corrade.Logging;
@@ -22,6 +24,10 @@
 	private readonly Corrade _corrade;
 	private CorradeConfiguration.CorradeConfiguration _configuration;
 	private Log _log;
+
+	// Separates the entries of the items argument. A primitive whose name contains this character
+	// has to be requested through the item argument, which is never split.
+	private const char ItemSeparator = ',';
 
 	public GetPrimitivePropertiesData() { }
 
@@ -58,8 +64,13 @@
 	    // Without a range argument the search radius defaults to the camera's far distance.
 	    if (!args.GetAs("range", out float range))
 		range = _corrade.Self.Movement.Camera.Far;
+	    // A single item takes precedence, the items list is only consulted without one.
 	    if (!args.GetAs("item", out string item))
-		throw new CommandException(Error.NoItemSpecified);
+	    {
+		foreach (var result in await CollectListedProperties(args, data, range, millisecondsTimeout))
+		    yield return result;
+		yield break;
+	    }
 
 	    // Find the primitive.
 	    var (success, primitive) = await Services.FindPrimitive(_corrade, item, range, millisecondsTimeout, _cancellationToken);
@@ -70,6 +81,37 @@
 		yield return result;
 	}
 
+	// Looks up every entry of the items argument and gathers, in the order given, the entry itself
+	// followed by its properties. Nothing is returned unless all of the lookups succeed.
+	private async Task<List<string>> CollectListedProperties(ScriptInput args, CSV data, float range,
+	    int millisecondsTimeout)
+	{
+	    if (!args.GetAs("items", out string items))
+		throw new CommandException(Error.NoItemSpecified);
+
+	    var results = new List<string>();
+	    foreach (var entry in items.Split(ItemSeparator))
+	    {
+		// Stray separators leave blank entries that name no primitive.
+		var item = entry.Trim();
+		if (item.Length == 0)
+		    continue;
+
+		// The lookups run one after another and each is given the full timeout.
+		var (success, primitive) = await Services.FindPrimitive(_corrade, item, range, millisecondsTimeout, _cancellationToken);
+		if (!success) throw new CommandException(Error.PrimitiveNotFound);
+
+		results.Add(item);
+		foreach (var result in ScriptSerializer.ObjectToCSV(primitive.Properties, data))
+		    results.Add(result);
+	    }
+
+	    // Every lookup adds at least its own entry, so no results means that nothing was named.
+	    if (results.Count == 0)
+		throw new CommandException(Error.NoItemSpecified);
+	    return results;
+	}
+
 	private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 	    _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
